When an icon check edit shows an icon, its contents can spill past the right edge of the editor. The caption and focus rectangle move right but keep their full width, so a caption that fills the editor ends outside it. With the glyph aligned to the far edge, the check box itself is pushed out of view. The caption and focus rectangle should end within the content area, and a far-aligned glyph should stay where it is, with the icon directly to its left and the caption ending before the icon. Editors without an icon must look as they do now.

The layout step lets the base class compute the glyph, caption and focus rectangles, takes the icon position from the glyph, and then offsets all three by the icon width. Offsetting moves a rectangle without changing its size. The base layout has already fitted those rectangles to the content area, so anything that reached the right edge before the move ends one icon width beyond it afterwards. Nothing in the method compares the result with the content rectangle.

Take a content area running from 2 to 102, a 16 pixel icon, a glyph at 2 that is 14 wide, and a caption at 20 that is 82 wide. The caption ends exactly at 102. Today the glyph moves to 18 and the caption to 36, still 82 wide, so it ends at 118. The last 16 pixels of caption space lie outside the content, and text laid out there is probably clipped rather than trimmed properly. The caption should instead keep its new start at 36 and be cut to 66, so that it ends at 102 again.

The far alignment case is worse, because the same shift is applied to a glyph that is already at the right edge. With the same content, a far glyph 14 wide sits at 88 and ends at 102. Today the icon is placed at 88 and the glyph moves to 104, which is entirely beyond the content. The user sees an icon where the check box ought to be and probably no check box at all. Limiting widths cannot repair that, since the glyph is the one thing that must not be cut.

So the two cases need different treatment. For a far glyph I leave the glyph where the base layout put it, place the icon immediately to its left, and take the room out of the caption. In the example the icon runs from 72 to 88, the glyph stays at 88, and a caption from 2 to 84 is shortened to end at 72. That keeps the icon beside the glyph and on its left, the same relation it has in the ordinary layout, so the control reads consistently whichever edge the glyph is on.

I considered handing the base calculation a narrower rectangle and letting it do all the fitting. That looks tidy, but the icon position is derived from the glyph after the base call, and the base class may use the bounds for more than these three rectangles. Adjusting the finished rectangles keeps the change inside what this method already does. I also considered guessing the side from the glyph coordinates, but a very narrow editor makes that guess unreliable, whereas the item's GlyphAlignment setting states the intent directly.

Only an explicit Far value takes the new path. Default, Near and Center keep the existing shift, so a centred glyph still moves right by the icon width as it does now. I do not want to redefine centring here, because the fault I am solving is content leaving the editor. The caption and focus limits apply to those alignments too, and they do nothing when the shifted rectangles already fit: a caption at 20 that is 40 wide still becomes 36 to 76.

The focus rectangle needs some care. In the shifting case it moves and is limited exactly like the caption. In the far case I shorten it only if it ends at or before the glyph, because then it probably surrounds the caption alone. If it reaches into the glyph, it frames more than the caption, and cutting it at the icon would leave the glyph outside its own focus frame, so it stays whole.

Without an icon the image size is 0 by 0, and the current offsets are all by zero. I return before any adjustment when the icon width is zero, so the base rectangles survive untouched, including a focus rectangle that might extend slightly past the content. This matters in practice: the deposit bonus settings screen switches its image index between 0 and -1 at run time, so the same editor goes back and forth between the two layouts.

An editor too narrow to hold both icon and glyph cannot be laid out without overlap or overflow. The width limit never goes below zero, so the caption and focus rectangle do not acquire negative sizes, but the glyph or icon can still fall outside in that situation. I accept that, since shrinking either image would be a different feature. A caption that wraps may also wrap sooner in its reduced width, so whether the computed editor height allows for that still has to be checked.

Tests should pin the rectangles rather than pixels. The useful cases are a caption that fills the content and must end at its right edge, a short caption that only moves, a far glyph that keeps its position with the icon ending at its left side, and an image index of -1 that leaves every base rectangle alone. One more with a content area narrower than the icon should confirm that the caption width stops at zero.

@@ -4,7 +4,9 @@
  * name with its editor, view info and painter types; the static constructors of both IconCheckEdit
  * and RepositoryItemIconCheckEdit run this registration, so it happens as soon as either type is
  * first used. The view info reserves room for the icon by shifting the glyph, caption and focus
- * rectangle right. The painter draws the standard content first and then the icon into that
+ * rectangle right and cutting the last two off at the content edge. A far-aligned glyph stays in
+ * place instead, with the icon directly before it and the caption ending before the icon.
+ * The painter draws the standard content first and then the icon into that
  * reserved rectangle.
  */
 using System.ComponentModel;
@@ -83,6 +85,11 @@
 
         public new RepositoryItemIconCheckEdit Item => base.Item as RepositoryItemIconCheckEdit;
 
+        /// <summary>
+        /// True when the glyph sits at the right edge, where there is no room to shift it.
+        /// </summary>
+        private bool IsGlyphFar => Item.GlyphAlignment == HorzAlignment.Far;
+
         protected override void Assign(BaseControlViewInfo info)
         {
             base.Assign(info);
@@ -115,29 +122,57 @@
 
         /// <summary>
         /// The base call must run first because the icon position comes from the unshifted glyph
-        /// rectangle. After that the glyph, caption and focus rectangle all move right by the icon
-        /// width; with no image the width is 0 and nothing moves.
+        /// rectangle. After that room for the icon is made inside the content rectangle; with no
+        /// image the width is 0 and the base layout is kept as it is.
         /// </summary>
         protected override void CalcContentRect(Rectangle bounds)
         {
             base.CalcContentRect(bounds);
             fIconRect = CalcIconRect(ContentRect);
+            if (fIconRect.Width == 0) return;
+            if (IsGlyphFar)
+                EndCaptionBeforeIcon();
+            else
+                ShiftContentRight(ContentRect.Right);
+        }
+
+        /// <summary>
+        /// Moves the glyph, caption and focus rectangle right by the icon width. The caption and
+        /// focus rectangle lose the part that would pass the given right edge.
+        /// </summary>
+        private void ShiftContentRight(int right)
+        {
             var glyphRect = CheckInfo.GlyphRect;
             glyphRect.Offset(fIconRect.Width, 0);
             CheckInfo.GlyphRect = glyphRect;
             var textRect = CheckInfo.CaptionRect;
             textRect.Offset(fIconRect.Width, 0);
-            CheckInfo.CaptionRect = textRect;
+            CheckInfo.CaptionRect = LimitRight(textRect, right);
             fFocusRect.Offset(fIconRect.Width, 0);
+            fFocusRect = LimitRight(fFocusRect, right);
+        }
+
+        /// <summary>
+        /// Used for a far glyph, which stays in place: the caption gives up the room for the icon.
+        /// </summary>
+        private void EndCaptionBeforeIcon()
+        {
+            CheckInfo.CaptionRect = LimitRight(CheckInfo.CaptionRect, fIconRect.Left);
+            // A focus rectangle that reaches into the glyph frames more than the caption and is
+            // left whole.
+            if (fFocusRect.Right <= CheckInfo.GlyphRect.Left)
+                fFocusRect = LimitRight(fFocusRect, fIconRect.Left);
         }
 
         private Rectangle CalcIconRect(Rectangle content)
         {
             var rect = CheckInfo.GlyphRect;
             rect.Size = GetImageSize();
+            // A near glyph makes way for the icon later; a far glyph stays, so the icon ends at it.
+            var left = IsGlyphFar ? CheckInfo.GlyphRect.Left - rect.Width : CheckInfo.GlyphRect.Left;
             // Centers the icon vertically. Example: content top 2, height 20, icon height 16 gives
             // 2 + 10 - 8 = 4.
-            rect.Location = new Point(CheckInfo.GlyphRect.Left, content.Top + content.Height / 2 - rect.Height / 2);
+            rect.Location = new Point(left, content.Top + content.Height / 2 - rect.Height / 2);
             return rect;
         }
 
@@ -151,6 +186,17 @@
             
             return new Size(0, 0);
         }
+
+        /// <summary>
+        /// Shortens the rectangle so that it ends at the given right edge at the latest. The left
+        /// edge is kept and the width never becomes negative.
+        /// </summary>
+        private static Rectangle LimitRight(Rectangle rect, int right)
+        {
+            if (rect.Right > right)
+                rect.Width = System.Math.Max(0, right - rect.Left);
+            return rect;
+        }
     }
 
 
